In the robot choice dialog, moving with the left stick ignores whether Previous or Next is disabled. At the edge of the free types, a flick jumps to the far end of the list, so a step right can land on the left. When the dialog opens with only one free type left, Next stays enabled. Setting the type directly leaves the buttons stale. A type that is already taken can still be confirmed with OK or A, and A even registers the pad for it.

Navigation and button states should always match the free types. Confirming a taken type should be refused with the error sound and the dialog left open.

The dialog keeps one byte per robot type in btRobotTypes, and a value of 5 marks a type as taken. Two step helpers move the highlight. fnCheckRobotTypePlus increments btRobotType and keeps going while it sits on a taken slot and is not yet at 3. If it still ends on a taken slot, it falls back to btfnRobotTypeMin. fnCheckRobotTypeMinus is the mirror and falls back to btfnRobotTypeMax. So when nothing free lies in the requested direction, the selection wraps to the opposite end. That behaviour is even written into their doc comments.

With the buttons this wrap is mostly hidden. After each move, fnUpdate compares the selection with btfnRobotTypeMin and btfnRobotTypeMax and disables Previous or Next to match. The left and right stick flicks bypass that entirely, because they only set blIsClicked and play sound 0. A flick therefore fires even when the matching button is disabled. Take slots {5,1,2,3} with the selection on 1 and flick left. The helper decrements to 0, which is taken, so the loop stops at 0 and the fallback sets the selection to btfnRobotTypeMax, which is 3. The follow-up check asks whether 3 equals btfnRobotTypeMin, which is 1. It does not, so Previous is left as it was and Next keeps the false value set at the top of the block. The arrow ends on the rightmost type with Next enabled, even though nothing lies to its right.

The mirror case is just as odd. With {0,1,5,5} and the selection on 1, a right flick walks over 2 and 3, falls back to 0, and then sets Previous enabled on the first free type. A step right has moved the player left.

The button states have gaps of their own. fnSetMinDialogType always disables Previous and enables Next. With {5,1,5,5} there is a single free type and nothing to the right, but Next is offered anyway. fnSetDialogType says in its own comment that it leaves the disable states alone, so whatever an earlier session left behind is shown.

Confirmation never checks the slot. A release of A calls GamePads.AddGamepad first and counts as a click when that succeeds. The final block then sets IsClosing and writes 5 into the slot again. If every type is taken, btfnRobotTypeMin returns 3, which is itself taken, and OK still closes the dialog with that type as the choice.

The fix has one idea behind it. Whether a move or a confirm is allowed should be computed from the slots at the moment it is asked for, rather than patched up afterwards with min/max comparisons. I add a small predicate, blfnIsRobotTypeFree, which reads a slot against the taken mark. I also add two searches, ifnFreeRobotTypeRight and ifnFreeRobotTypeLeft, which return the nearest free slot on that side of the current selection, or -1 when there is none. The right search loops a byte from btRobotType + 1 while it is below 4, so from 3 it simply does not run. The left search uses an int counting down to 0, since a byte loop with i >= 0 would never end.

On top of those two searches, the step helpers become trivial. They move to the found slot, or stay where they are when the search gives -1, and the wrap-around is gone. fnUpdateNavigationButtons derives both states from the same searches. Previous is disabled when nothing free lies to the left, and Next when nothing free lies to the right. The two click blocks in fnUpdate, fnSetMinDialogType and fnSetDialogType all call it. That one call replaces the hand-written min/max cascades, so the button states can no longer disagree with what a step would actually do.

I considered another route: keep the cascades and simply make the stick respect previos.IsDisable and next.IsDisable. It would stop the stick bug, but the fallback in the helpers would still be there. Button state would still depend on the order of a dozen assignments that already get fnSetMinDialogType wrong. The wrap fallback has no remaining use once moves are only attempted when a target exists, so I drop it rather than keep dead policy around. btfnRobotTypeMin stays, because fnSetMinDialogType needs the first free slot. btfnRobotTypeMax stays as well, even though nothing in this class calls it any more.

For the stick, the release test still decides when a flick is complete: above -0.3 for left and below 0.3 for right, after passing ±0.7 to arm. When a flick completes with nothing free in that direction, it clears its latch but does not set blIsClicked, and it plays sound 1, the same error sound the A path uses when registration fails. The player gets feedback instead of silence. A pressed Previous or Next button that still reports a click is harmless too, because the step helper now does nothing without a target.

For confirmation, I check the slot in two places. In the A loop, a taken type makes the release play sound 1 and skip GamePads.AddGamepad, so no pad is registered for a choice that will be refused. In the final block, which the OK button also reaches, blIsClicked is cleared as before. IsClosing is set and the slot marked only when the type is free; otherwise sound 1 plays and the dialog stays open. btChoosedRobotType is still written every frame from btRobotType, so what the caller reads on the frame IsClosing turns true is unchanged. When no type is free at all, the dialog can no longer close through OK or A, only through B. That is the wanted outcome, since there is nothing left to choose.

Running the earlier examples through the new lines: with {5,1,2,3} on 1, ifnFreeRobotTypeLeft checks slot 0, finds it taken and returns -1. The left flick plays sound 1 and the selection stays on 1. With {0,1,5,5} on 1, ifnFreeRobotTypeRight checks 2 and 3, both taken, so the right flick is refused and the selection stays on 1. Next is disabled and Previous enabled, because slot 0 is free. With {5,1,5,5}, fnSetMinDialogType selects 1 and disables both buttons. With {0,5,5,3} on 0, a right step lands on 3 exactly as before, then Next is disabled and Previous enabled.

Callers keep their signatures. fnSetDialogType(0) now also sets the two disable states. That is safe even before fnLoadContent, because the buttons and btRobotTypes are created in the constructor. The sequence fnRebuildDialogTypesArray then fnSetMinDialogType gives Previous disabled and Next enabled, as today. The only visible differences are the refused moves and confirms, the error sound, and the corrected button states. I also update the header comment and the doc comments that described the wrap fallback, the unchanged disable states and the unconditional confirm.

A test should pin down several cases. Steps in either direction never move the selection against that direction. Steps with nothing free in that direction leave the selection unchanged. fnSetMinDialogType with one free slot disables both buttons, and with all slots taken it disables both and selects 3. Confirming a taken slot leaves IsClosing false and does not register a pad. Confirming a free slot still marks it 5 and sets IsClosing.

@@ -3,7 +3,8 @@
  * so it can't be picked again. btRobotTypes holds one slot per type, and a slot set to 5 means
  * that type is taken. The step helpers skip taken slots, while btfnRobotTypeMin and
  * btfnRobotTypeMax find the first and last free ones. fnUpdate runs each frame: it polls all four
- * pads, moves the selection with the stick or the Previous/Next buttons, confirms with A or OK,
+ * pads, moves the selection with the stick or the Previous/Next buttons only while a free type
+ * lies in that direction, confirms with A or OK unless the highlighted type is already taken,
  * and reports the current choice and the close/exit flags through its ref parameters. fnDraw shows
  * an arrow on the current type, crosses on taken ones, and stats from the matching robotsInfo
  * entry.
@@ -97,52 +98,42 @@
         }
 
         /// <summary>
-        /// Sets the selection directly, without updating the Previous/Next disable states and
-        /// without checking whether the type is taken.
+        /// Sets the selection directly, without checking whether the type is taken, and refreshes
+        /// the Previous/Next disable states for the new position. A taken type can be highlighted
+        /// this way but not confirmed.
         /// </summary>
         public void fnSetDialogType(byte btPlayerRobotType)
         {
             btRobotType = btPlayerRobotType;
 
             dialog.SetType(btRobotType);
-        }
-
-        /// <summary>
-        /// Moves to the next free type on the right. With slots {0,5,5,3} and selection 0, the loop
+            fnUpdateNavigationButtons();
+        }
+
+        /// <summary>
+        /// Moves to the nearest free type on the right. With slots {0,5,5,3} and selection 0 it
         /// passes 1 and 2 and stops at 3. If every slot to the right is taken, as with {0,1,5,5}
-        /// from 1, the loop stops at 3 on a taken slot and the selection falls back to the first
-        /// free type, here 0. At 3 it does nothing.
+        /// from 1, or the selection is already 3, the selection stays where it is, so a step right
+        /// never lands on the left.
         /// </summary>
         private void fnCheckRobotTypePlus()
         {
-            if (btRobotType == 3)
-                return;
-
-            btRobotType++;
-
-            while (btRobotTypes[btRobotType] == 5 && btRobotType != 3)
-                btRobotType++;
-
-            if (btRobotTypes[btRobotType] == 5)
-                btRobotType = btfnRobotTypeMin();
-        }
-
-        /// <summary>
-        /// Mirror of fnCheckRobotTypePlus moving left; if every slot to the left is taken, the
-        /// selection falls back to the last free type.
+            int iFreeType = ifnFreeRobotTypeRight();
+
+            if (iFreeType != -1)
+                btRobotType = (byte)iFreeType;
+        }
+
+        /// <summary>
+        /// Mirror of fnCheckRobotTypePlus moving left; if every slot to the left is taken, or the
+        /// selection is already 0, the selection stays where it is.
         /// </summary>
         private void fnCheckRobotTypeMinus()
         {
-            if (btRobotType == 0)
-                return;
-
-            btRobotType--;
-
-            while (btRobotTypes[btRobotType] == 5 && btRobotType != 0)
-                btRobotType--;
-
-            if (btRobotTypes[btRobotType] == 5)
-                btRobotType = btfnRobotTypeMax();
+            int iFreeType = ifnFreeRobotTypeLeft();
+
+            if (iFreeType != -1)
+                btRobotType = (byte)iFreeType;
         }
 
         /// <summary>
@@ -172,13 +163,59 @@
         }
 
         /// <summary>
-        /// Starts on the first free type; no free type lies left of it, so Previous is disabled.
+        /// True while the slot has not been marked as taken.
+        /// </summary>
+        private bool blfnIsRobotTypeFree(byte btType)
+        {
+            return btRobotTypes[btType] != 5;
+        }
+
+        /// <summary>
+        /// Returns the nearest free slot right of the selection, or -1 if there is none.
+        /// </summary>
+        private int ifnFreeRobotTypeRight()
+        {
+            for (byte i = (byte)(btRobotType + 1); i < 4; i++)
+            {
+                if (blfnIsRobotTypeFree(i))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the nearest free slot left of the selection, or -1 if there is none.
+        /// </summary>
+        private int ifnFreeRobotTypeLeft()
+        {
+            for (int i = btRobotType - 1; i >= 0; i--)
+            {
+                if (blfnIsRobotTypeFree((byte)i))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Disables Previous when no free type lies left of the selection and Next when none lies
+        /// right of it, so with a single free type left both are disabled.
+        /// </summary>
+        private void fnUpdateNavigationButtons()
+        {
+            previos.IsDisable = ifnFreeRobotTypeLeft() == -1;
+            next.IsDisable = ifnFreeRobotTypeRight() == -1;
+        }
+
+        /// <summary>
+        /// Starts on the first free type; no free type lies left of it, so Previous is disabled,
+        /// and Next is disabled as well when no free type lies right of it.
         /// </summary>
         public void fnSetMinDialogType()
         {
             btRobotType = btfnRobotTypeMin();
-            previos.IsDisable = true;
-            next.IsDisable = false;
+            fnUpdateNavigationButtons();
         }
 
         /// <summary>
@@ -243,8 +280,17 @@
                     if (currentGamepadState[i].ThumbSticks.Left.X > -0.3f)
                     {
                         blIsClickedGamepadLeft[i] = false;
-                        blIsClicked = true;
-                        Sound.fnSendCommandToSoundsType1(0, 1);
+
+                        // The stick obeys the same limit as the disabled Previous button.
+                        if (ifnFreeRobotTypeLeft() != -1)
+                        {
+                            blIsClicked = true;
+                            Sound.fnSendCommandToSoundsType1(0, 1);
+                        }
+                        else
+                        {
+                            Sound.fnSendCommandToSoundsType1(1, 1);
+                        }
                     }
                 }
             }
@@ -254,19 +300,11 @@
             if (blIsClicked == true)
             {
                 blIsClicked = false;
-                next.IsDisable = false;
-
-                // After a step left, landing on the first free type disables Previous; if that is
-                // also the last free type, so only one remains, Next is disabled too.
+
+                // A step left moves to the nearest free type on the left and stays put if there is
+                // none; Previous and Next are then set for the new position.
                 fnCheckRobotTypeMinus();
-                if (btRobotType == btfnRobotTypeMin())
-                {
-                    previos.IsDisable = true;
-                    next.IsDisable = false;
-
-                    if (btRobotType == btfnRobotTypeMax())
-                        next.IsDisable = true;
-                }
+                fnUpdateNavigationButtons();
             }
 
             next.Update(ref blIsActivated, ref blIsClicked, playerRobots, ref btErrors);
@@ -281,8 +319,17 @@
                     if (currentGamepadState[i].ThumbSticks.Left.X < 0.3f)
                     {
                         blIsClickedGamepadRight[i] = false;
-                        blIsClicked = true;
-                        Sound.fnSendCommandToSoundsType1(0, 1);
+
+                        // The stick obeys the same limit as the disabled Next button.
+                        if (ifnFreeRobotTypeRight() != -1)
+                        {
+                            blIsClicked = true;
+                            Sound.fnSendCommandToSoundsType1(0, 1);
+                        }
+                        else
+                        {
+                            Sound.fnSendCommandToSoundsType1(1, 1);
+                        }
                     }
                 }
             }
@@ -292,24 +339,17 @@
             if (blIsClicked == true)
             {
                 blIsClicked = false;
-                previos.IsDisable = false;
-
-                // After a step right, landing on the last free type disables Next; if that is also
-                // the first free type, Previous is disabled too.
+
+                // A step right moves to the nearest free type on the right and stays put if there
+                // is none; Previous and Next are then set for the new position.
                 fnCheckRobotTypePlus();
-                if (btRobotType == btfnRobotTypeMax())
-                {
-                    next.IsDisable = true;
-                    previos.IsDisable = false;
-
-                    if (btRobotType == btfnRobotTypeMin())
-                        previos.IsDisable = true;
-                }
+                fnUpdateNavigationButtons();
             }
 
             // The OK button or an A release confirms. The A release also tries to register that
-            // pad through GamePads.AddGamepad. It counts as a click only when that call succeeds;
-            // otherwise sound 1 plays instead of sound 0.
+            // pad through GamePads.AddGamepad. It counts as a click only when the highlighted type
+            // is still free and that call succeeds; otherwise sound 1 plays instead of sound 0,
+            // and no pad is registered for a taken type.
             OK.Update(ref blIsActivated, ref blIsClicked, playerRobots, ref btErrors);
 
             for (byte i = 0; i < 4; i++)
@@ -323,7 +363,11 @@
                     {
                         blIsClickedGamepad[i] = false;
 
-                        if (GamePads.AddGamepad((PlayerIndex)i))
+                        if (!blfnIsRobotTypeFree(btRobotType))
+                        {
+                            Sound.fnSendCommandToSoundsType1(1, 1);
+                        }
+                        else if (GamePads.AddGamepad((PlayerIndex)i))
                         {
                             blIsClicked = true;
                             Sound.fnSendCommandToSoundsType1(0, 1);
@@ -341,11 +385,21 @@
             if (blIsClicked == true)
             {
                 blIsClicked = false;
-                IsClosing = true;
-
-                // Marks the confirmed type as taken, so later choosers skip it and fnDraw shows a
-                // cross over it.
-                btRobotTypes[btRobotType] = 5;
+
+                // A taken type cannot be confirmed again, which also covers the case where no free
+                // type is left; the dialog stays open and the error sound plays.
+                if (blfnIsRobotTypeFree(btRobotType))
+                {
+                    IsClosing = true;
+
+                    // Marks the confirmed type as taken, so later choosers skip it and fnDraw
+                    // shows a cross over it.
+                    btRobotTypes[btRobotType] = 5;
+                }
+                else
+                {
+                    Sound.fnSendCommandToSoundsType1(1, 1);
+                }
             }
 
             dialog.RobotType = btRobotType;
